Opening a new flight plan and opening an existing flight both set up the flight planning module, but each path spells out the same view, data binding and ribbon steps separately. The check for whether the module was opened with a user is also repeated, with casts, in several places. A change to the setup therefore has to be made twice and can easily drift apart. Please make the common setup exist once and settle the new-or-existing question in one place. Opening either kind of flight must behave exactly as today, including titles, key, telemetry, logging and order of steps.

The module is opened with one loosely typed argument, m_ConstructorArgument, which is either an IUser for a new plan or an EFlightSpecification for an existing flight. The code asks which of the two it has by writing `m_ConstructorArgument is IUser` in SetAssociatedUser, again around the telemetry calls, and a third time where the view is built. SetAssociatedUser and the telemetry block follow that test with casts to the same type, so one fact about the module is expressed in several spellings.

The larger repetition is in the setup itself. Both branches create a FlightView, insert the layout handler into it and assign it to Content. Both later set Content.DataContext to the view model, take RibbonContent from viewModel.RibbonItems and set RibbonContextTitle. Only the title differs, "New Flight Planning" against "Flight Planning". Anyone who adds a step to this wiring has to notice the second copy, and nothing in the code would point out that it was missed.

For the type question I want a private property, NewPlanUser, that returns the argument as an IUser or null. Testing it against null gives the same answer as the `is` test, because `as` yields a non-null result exactly when the object has that type. It also hands back the typed value, so the casts in SetAssociatedUser and in the two Telemetry calls are no longer needed. I keep m_ConstructorArgument as it is, since the class is partial and another part may read the field.

Replacing the field with two typed fields would be an alternative, but it would need a decision about arguments that fit neither type. Today such an argument reaches the direct cast in SetAssociatedUser and fails there. With the property it still does: NewPlanUser is null, the else branch runs and the cast throws InvalidCastException. A null argument passes that cast and then fails when User is read, also as now. I have no reason to alter either outcome in a cleanup.

For the setup I split the common work into two helpers instead of one. ShowFlightView creates the view, gives it the layout handler and sets Content. ShowViewModel binds the view model and fills the ribbon, with the title as a parameter. The split follows the sequence in the code: Content is assigned before the FlightViewModel is constructed, and that constructor receives the module itself. It may well look at Content while it runs, so I do not want to build the view model first and wire everything up afterwards.

A single helper taking a delegate that creates the view model would also remove the repetition, but it fits badly. The new plan branch does its own work before the binding step: immediately above the DataContext assignment it puts identifierForPanelGeneration on the flight. It also logs before creating the view and again before creating the view model, which the existing-flight branch does not. A combined routine would need hooks or flags for those differences, and the result would be harder to read than two short helpers called from two short branches.

Handing the layout handler to the view model stays in each branch. Pulling that call into ShowViewModel would postpone it in the new plan case until after the flight bookkeeping, and I would have to check that nothing there depends on the handler already being present. One remaining line per branch is a fair price for not moving it. I also leave the misspelled local layoutHanlder alone, because renaming it has nothing to do with the duplication; the helper's own parameter is simply spelled correctly.

The position of Key matters too. For an existing flight it is assigned after the DataContext and ribbon values, and I keep it there. It would be tempting to set it earlier, next to the other flight data, but an observer of these properties could then see them change in a different order. What does go is the conditional around it: the branch is only entered when the argument is an EFlightSpecification, which null never satisfies, so the empty-string alternative can never be chosen. A type pattern in the condition makes that plain and also supplies the typed variable.

Take a user object as the argument. At present the first `is` test is true, the object is cast and assigned to AssociatedUser, the telemetry sequence "Create new flight" starts for it, and the ribbon title ends up as "New Flight Planning". With the new lines NewPlanUser returns that same object in each place, so AssociatedUser and both telemetry calls receive the same reference, and ShowViewModel is given the same title. The debug message "Initializing flight view" still comes before the view is created.

Now take an EFlightSpecification whose Gufi prints as 7d1c2a40-0b5e-4c7e-9a61-2f3e8b90c511. Today the user comes from its User property, no telemetry sequence is started, the title is "Flight Planning" and Key is that Gufi text. With the new lines NewPlanUser is null, so the else branch of SetAssociatedUser still reads User, the telemetry block is skipped, and the type pattern selects the existing-flight branch. That branch passes "Flight Planning" and then sets Key to the same text.

Callers need nothing new. The main view model constructs the module with a flight specification and then casts Content.DataContext to FlightViewModel to set draft metadata on it, while the module specification constructs it from a user or from a flight. The constructor and InitializeModule keep their signatures, and ShowViewModel puts the same view model instance on Content, so that cast keeps working. The new members are all private, so the class offers nothing different to the outside.

A test should pin both ways of opening the module. For each it should check that Content is a FlightView, that its DataContext is a FlightViewModel, that RibbonContent is that view model's RibbonItems, and that the title matches the kind of flight. The existing-flight case should also check Key against the Gufi, and an argument of some unrelated type should still raise InvalidCastException. Since these are WPF controls, such tests probably have to run on an STA thread, and the telemetry and settings calls may need some preparation.

@@ -41,10 +41,15 @@
             DependencyProperty.Register("Content", typeof(UserControl), typeof(FlightPlanningModule), new PropertyMetadata(null));
 
         /// <summary>
-        /// Holds either an IUser or an EFlightSpecification; both SetAssociatedUser and
-        /// InitializeModule branch on its type.
+        /// Holds either an IUser or an EFlightSpecification; NewPlanUser tells the two apart.
         /// </summary>
         private readonly object m_ConstructorArgument;
+
+        /// <summary>
+        /// The user a new plan is created for, or null when the module was not opened with a
+        /// user, as for an existing flight.
+        /// </summary>
+        private IUser NewPlanUser => m_ConstructorArgument as IUser;
 
         private readonly ASLog s_Log = ASLogManager.Instance.GetLogger(typeof(FlightPlanningModule));
 
@@ -60,10 +65,9 @@
 
         private void SetAssociatedUser()
         {
-            if (m_ConstructorArgument is IUser)
+            if (NewPlanUser != null)
             {
-                var user = (IUser)m_ConstructorArgument;
-                AssociatedUser = user;
+                AssociatedUser = NewPlanUser;
             }
             else
             {
@@ -82,16 +86,38 @@
             }
         }
 
+        /// <summary>
+        /// Creates the flight view, gives it the layout handler and makes it the module's Content.
+        /// This runs before the view model is created, so Content is already set at that point.
+        /// </summary>
+        private void ShowFlightView(Layout.LayoutHandler layoutHandler)
+        {
+            var flightView = new FlightView();
+            flightView.Insert(layoutHandler);
+            Content = flightView;
+        }
+
+        /// <summary>
+        /// Binds the view model to Content and fills the ribbon content and title. ShowFlightView
+        /// must have run first.
+        /// </summary>
+        private void ShowViewModel(FlightViewModel viewModel, string ribbonContextTitle)
+        {
+            Content.DataContext = viewModel;
+            RibbonContent = viewModel.RibbonItems;
+            RibbonContextTitle = ribbonContextTitle;
+        }
+
         public void InitializeModule(bool darkMode = false)
         {
             //Track User
             Guid identifierForPanelGeneration = Guid.NewGuid();
             // A single Guid names the telemetry sequence and is later stored on the new flight as
             // TelemetryIdentifier, so both refer to the same sequence.
-            if (m_ConstructorArgument is IUser) //this is a new plan
+            if (NewPlanUser != null) //this is a new plan
             {
-                Telemetry.StartTimeSequence(identifierForPanelGeneration, "Create new flight", (IUser)m_ConstructorArgument);
-                Telemetry.TrackTimeSequence(identifierForPanelGeneration, "Begin", (IUser)m_ConstructorArgument, DateTime.Now);
+                Telemetry.StartTimeSequence(identifierForPanelGeneration, "Create new flight", NewPlanUser);
+                Telemetry.TrackTimeSequence(identifierForPanelGeneration, "Begin", NewPlanUser, DateTime.Now);
             }
 
             // Upgrade copies settings from a previous version. The flag is then cleared and saved
@@ -113,12 +139,10 @@
             var pathToLayoutDirectory = Path.Combine(ASApplicationSettings.GetUserInterfacePersistenceFolder(), "FlightPlanningViews");
             var layoutsProvider = new Layout.DataModel.LayoutsProvider(fileIO, pathToLayoutDirectory);
             var layoutHanlder = new Layout.LayoutHandler(layoutsProvider);
-            if (m_ConstructorArgument is IUser)
+            if (NewPlanUser != null)
             {
                 s_Log.Debug("Initializing flight view");
-                var flightView = new FlightView();
-                flightView.Insert(layoutHanlder);
-                Content = flightView;
+                ShowFlightView(layoutHanlder);
 
                 s_Log.Debug("Initializing flight view model");
                 var viewModel = new FlightViewModel(this, darkMode);
@@ -138,26 +162,16 @@
                     flightSpecification.TelemetryIdentifier = identifierForPanelGeneration;
                 }
 
-                Content.DataContext = viewModel;
-                RibbonContent = viewModel.RibbonItems;
-                RibbonContextTitle = "New Flight Planning";
+                ShowViewModel(viewModel, "New Flight Planning");
             }
-            else if (m_ConstructorArgument is EFlightSpecification)
+            else if (m_ConstructorArgument is EFlightSpecification flightSpecification)
             {
-                var flightSpecification = (EFlightSpecification)m_ConstructorArgument;
-
-                var flightView = new FlightView();
-                flightView.Insert(layoutHanlder);
-                Content = flightView;
+                ShowFlightView(layoutHanlder);
                 var viewModel = new FlightViewModel(this, flightSpecification, darkMode);
                 viewModel.Insert(layoutHanlder);
 
-                Content.DataContext = viewModel;
-                RibbonContent = viewModel.RibbonItems;
-                RibbonContextTitle = "Flight Planning";
-                // The "is" test above fails for null, so in this branch Key is always the flight's
-                // Gufi as a string.
-                Key = flightSpecification != null ? flightSpecification.Gufi.ToString() : "";
+                ShowViewModel(viewModel, "Flight Planning");
+                Key = flightSpecification.Gufi.ToString();
             }
         }
 
